The handler tests pin each query to a single sample, so most of the behaviour the seeded history could show goes unchecked. Nothing shows that an empty range comes back empty, that a subfolder or another top-level folder filters correctly, or that the upper bound alone selects the newest change. Nothing checks that a new changelist starts empty, that a checkout lands only in the change it was given, or that every seeded description, new ones included, reads back intact. The suite should cover these cases against the existing fixture, so regressions in the handler's Perforce plumbing show up.

The fixture is richer than the assertions made against it. The class builds six submitted changes and a pending seventh. Each query method then gets roughly one example. GetChangelistsBetween is asked once, for game between 2 and 5. DoesLocationExist has two inline cases. GetChangelistDescription is asked about changes 1 and 7. CreateChangelist only appears inside the checkout test, and there its result is compared with 8 and nothing else. A regression that, say, put a checkout into the wrong pending change could still pass everything.

I start by writing the seeded history into the class summary. The cases I am about to add are only readable if the reader knows which change touches which file. Today that knowledge sits in the constructor's Submit calls. The summary will say that change 1 submits game/a.txt and game/gone.txt, that changes 2, 5 and 6 touch game/a.txt, that change 3 touches game/sub/c.txt, and that change 4 touches only tools/t.txt. Every expected value below follows from that paragraph.

For the range query I want a table of cases rather than more ad hoc facts. The existing fact already documents the main rule: "after old up to new", with the lower bound exclusive and the upper bound inclusive, newest first. A theory with the folder, the two bounds and the expected change numbers makes each boundary a single readable row. To keep the rows short I will put a small private helper next to Opened and Writable. It builds the location the same way the existing fact does, the workspace root plus a backslash, the folder and "\...", and it projects the result to an int array of keys. Building the string by concatenation rather than Path.Combine keeps it identical to the form the existing fact already passes, so the new rows exercise the same path format.

The rows I choose each isolate one rule. Game from 0 to 6 should give 6, 5, 3, 2, 1. That is the whole history under game in newest-first order, and it includes change 3 because game/sub is under game. It excludes change 4 because that only touched tools. Game from 5 to 6 should give just 6, which shows the upper bound is included and the lower one is not. Game from 3 to 4 should be empty. The only change in that window is 4, and it touches nothing under game, so this row catches a folder filter that has gone missing. Game from 5 to 5 should also be empty, because an exclusive lower bound equal to the upper bound leaves nothing. Game\sub from 0 to 6 should give only 3, and tools from 0 to 6 should give only 4, which shows the filter works for a nested folder and for a sibling top-level folder.

Take two inputs to show the difference. Under the present code, asking for game between 3 and 4 is simply never asked. A handler that dropped the location and returned every change in the window would answer [4]. The new row expects an empty array, so that same broken handler fails. Likewise tools between 0 and 6 must give exactly [4]. A handler that treated the location as a prefix match on the wrong root, or ignored it, would return [6, 5, 4, 3, 2, 1] and fail the row.

Expected values live in InlineData as int arrays. Array creation with constants is legal in an attribute argument, and new int[0] is the plain way to write an empty one there. Assert.Equal on two int arrays compares element by element in order, so the newest-first ordering is checked along with membership.

For DoesLocationExist I widen the existing theory rather than starting a new one. The existing rows already establish the convention that depot paths pass through unchanged and other paths resolve under the temp root. The new rows are ws/game/a.txt, which exists both as a synced workspace file and in the depot, so it should be true. Next is ws/game/sub/c.txt, which has no workspace copy and exists only in change 3's depot folder, so it should be true as well. Then ws/missing.txt, which exists nowhere and should be false. Finally //depot/game/... and //depot/tools/t.txt, which are depot-form paths that do exist and should be true, pairing with the existing //depot/missing/... false case. The comment above the assertion names only t.txt today, so I extend it to cover c.txt and the missing file. That way each row's reasoning is stated.

Descriptions get a theory over every seeded change, 1 to 7. The existing fact checks 1 and 7. A description lookup that, for example, only read the first line, or searched only pending changes after a miss, could break for change 3. That is the other multi-line text, "Third\nline two". It could also break for the plain single-line ones in between. The seeded descriptions are all distinct, so a lookup that returned the wrong change's text would fail too. I keep the existing fact untouched and put the theory after it.

Changelist creation deserves its own fact. Creating two changes in a row should give 8 and then 9, since 1 to 7 are taken. Both should have no opened files. Through the Opened helper a change with no .opened file reads as an empty list, so Assert.Empty expresses exactly "nothing opened". Creating them should also leave change 7's list as it was, still holding "delete //depot/game/gone.txt". Each description given at creation should come back from GetChangelistDescription. That ties CreateChangelist to the same lookup the existing fact uses for pending change 7.

Checkout targeting is the other gap. The existing checkout test only ever has one new change, so it cannot show that CheckoutFiles honours the number it is given rather than picking the newest or the first pending change. The new fact creates 8 and 9 and checks out game/a.txt into the first one, 8, not the latest. It then expects change 8 to hold "edit //depot/game/a.txt" and change 9 to stay empty, and expects a.txt to have become writable. I deliberately use a.txt rather than gone.txt here. gone.txt has the special reopen-in-change-7 behaviour the existing test covers, and mixing it in would blur what this fact is about. Checking out into the older of the two changes is also the stronger choice. A handler that always picked the newest pending change would put the file in 9, so this fact catches it.

I consider folding the new range rows into the existing fact as extra asserts. I prefer the theory: xUnit reports each row separately, and the fixture is rebuilt per row, so one failing boundary does not hide the others. The same argument keeps the description theory separate from the fact that mentions the pending-change search.

Nothing in the fixture, the helpers or Dispose changes behaviour. Each test instance gets its own temp root, so the new facts that create changes 8 and 9 cannot disturb the existing checkout test's expectation of 8. All new calls go through handler methods the file already uses: CreateChangelist, CheckoutFiles, GetChangelistsBetween, DoesLocationExist and GetChangelistDescription. Linq is already imported for Select and ToArray.

No existing assertion is dropped or loosened. The original range fact still checks 5 and 3 and the whole multi-line value. The original location rows stay. The original description fact still checks 1 and 7.

@@ -20,6 +20,9 @@
     /// <summary>
     /// PerforceHandler over PerforceService over the folder server, seeded in a temp folder:
     /// submitted changes 1-6 and pending change 7, which has game/gone.txt opened for delete.
+    /// Change 1 submits game/a.txt and game/gone.txt, changes 2, 5 and 6 touch game/a.txt,
+    /// change 3 touches game/sub/c.txt and change 4 touches only tools/t.txt. The range,
+    /// location and description cases below are chosen against that history.
     /// </summary>
     public class PerforceHandlerTests : IDisposable
     {
@@ -100,6 +103,16 @@
             return File.Exists(file) && !File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly);
         }
 
+        /// <summary>
+        /// Numbers of the changes GetChangelistsBetween returns for a folder under the workspace,
+        /// in the order the handler gives them.
+        /// </summary>
+        private int[] Between(String folder, int oldChange, int newChange)
+        {
+            String location = _ws + "\\" + folder + "\\...";
+            return _handler.GetChangelistsBetween(location, oldChange, newChange).Select(c => c.Key).ToArray();
+        }
+
         [Fact]
         public void Checkout_OpensFilesForEditInNewChange_AndReopensDeletedFileForEdit()
         {
@@ -118,6 +131,38 @@
         }
 
         [Fact]
+        public void Checkout_OpensFilesInTheRequestedChangeOnly()
+        {
+            int first = _handler.CreateChangelist("Build Update");
+            int second = _handler.CreateChangelist("Second Update");
+            // The older of the two changes is the target, so a handler that always used the
+            // newest pending change would put the file in the wrong one.
+            _handler.CheckoutFiles(new List<String> { Path.Combine(_ws, "game", "a.txt") }, first);
+
+            Assert.Equal(new[] { "edit //depot/game/a.txt" }, Opened(first));
+            Assert.Empty(Opened(second));
+            Assert.True(Writable(Path.Combine(_ws, "game", "a.txt")));
+        }
+
+        [Fact]
+        public void CreateChangelist_NumbersFollowOn_AndStartEmpty()
+        {
+            int first = _handler.CreateChangelist("Build Update");
+            int second = _handler.CreateChangelist("Second Update");
+
+            // Each new pending change takes the next free number after the seeded 1 to 7.
+            Assert.Equal(8, first);
+            Assert.Equal(9, second);
+            // A fresh change has no opened files, and creating it leaves change 7's list alone.
+            Assert.Empty(Opened(first));
+            Assert.Empty(Opened(second));
+            Assert.Equal(new[] { "delete //depot/game/gone.txt" }, Opened(7));
+            // The description given at creation is what the lookup returns.
+            Assert.Equal("Build Update", _handler.GetChangelistDescription(first));
+            Assert.Equal("Second Update", _handler.GetChangelistDescription(second));
+        }
+
+        [Fact]
         public void GetChangelistsBetween_NewestFirstAfterOldUpToNewTouchingLocation()
         {
             // The range is 2 to 5. Change 2 touches game/ but is left out, so the lower bound is
@@ -131,12 +176,36 @@
         }
 
         [Theory]
+        // The whole history under game/, newest first. Change 3 is under game/sub and counts;
+        // change 4 touches only tools/ and does not.
+        [InlineData("game", 0, 6, new[] { 6, 5, 3, 2, 1 })]
+        // The upper bound is inclusive and the lower bound exclusive.
+        [InlineData("game", 5, 6, new[] { 6 })]
+        // Change 4 is the only change in the window and it touches nothing under game/.
+        [InlineData("game", 3, 4, new int[0])]
+        // Equal bounds leave nothing, since the lower bound is excluded.
+        [InlineData("game", 5, 5, new int[0])]
+        [InlineData("game\\sub", 0, 6, new[] { 3 })]
+        [InlineData("tools", 0, 6, new[] { 4 })]
+        public void GetChangelistsBetween_BoundsAndLocationFilter(String folder, int oldChange, int newChange, int[] expected)
+        {
+            Assert.Equal(expected, Between(folder, oldChange, newChange));
+        }
+
+        [Theory]
         [InlineData("ws/tools/t.txt", true)]
+        [InlineData("ws/game/a.txt", true)]
+        [InlineData("ws/game/sub/c.txt", true)]
+        [InlineData("ws/missing.txt", false)]
         [InlineData("//depot/missing/...", false)]
+        [InlineData("//depot/game/...", true)]
+        [InlineData("//depot/tools/t.txt", true)]
         public void DoesLocationExist(String location, bool expected)
         {
             // Depot paths pass through unchanged; other paths resolve under the temp root.
-            // ws/tools/t.txt has no workspace file and exists only in change 4's depot copy.
+            // ws/tools/t.txt has no workspace file and exists only in change 4's depot copy, and
+            // ws/game/sub/c.txt likewise exists only in change 3's. ws/missing.txt exists in
+            // neither the workspace nor the depot.
             String path = location.StartsWith("//") ? location : Path.Combine(_root, location);
 
             Assert.Equal(expected, _handler.DoesLocationExist(path));
@@ -150,5 +219,19 @@
             // changes.
             Assert.Equal("Deletes", _handler.GetChangelistDescription(7));
         }
+
+        [Theory]
+        [InlineData(1, "First\nwith details")]
+        [InlineData(2, "Second")]
+        [InlineData(3, "Third\nline two")]
+        [InlineData(4, "Tools only")]
+        [InlineData(5, "Fifth")]
+        [InlineData(6, "Sixth")]
+        [InlineData(7, "Deletes")]
+        public void GetChangelistDescription_EverySeededChange(int change, String expected)
+        {
+            // Every seeded description is distinct, so returning another change's text fails too.
+            Assert.Equal(expected, _handler.GetChangelistDescription(change));
+        }
     }
 }
